The process helpers cannot tell "this application is running" apart from "another copy of this application is running". Asking whether the manager's own executable is running always answers yes, because the lookup counts the calling process itself, and the same goes for a count of its instances. A caller that wants to detect a second instance, or that is itself the program being checked, gets a misleading answer. Callers should be able to ask for the check or count with the current process left out. Existing calls must behave exactly as they do today.

Today IsApplicationRunning simply asks GetRunningProcessCount whether the count is above zero. GetRunningProcessCount strips the directory and extension from the name and returns the Length of the array from Process.GetProcessesByName. Nothing in that path knows which process is asking, so when the name matches the calling executable, the caller is always one of the matches. For example, if this manager runs as SLManager.exe and calls IsApplicationRunning("SLManager.exe"), the answer is true even when no other copy exists. GetRunningProcessCount returns 1 for a single instance, so a caller would have to subtract one and hope the caller really is that executable.

The gap matters because the helpers exist to decide whether some program is busy before the manager acts on it. One known caller passes info.Name + ".exe" and proceeds only when the result is false. If info.Name ever names the manager itself, that check can never pass. Detecting a second instance of the manager is the other natural use, and it runs into the same problem.

I want an explicit option rather than a change to the current behaviour. Callers that check some other program's executable are right to count every match, and their results must not move. So the existing one-argument methods stay and keep their meaning. Each gets a sibling that takes a bool excludeCurrentProcess. The one-argument GetRunningProcessCount delegates with false, so there is a single implementation. IsApplicationRunning keeps its current body, which already calls the one-argument count, and the new two-argument IsApplicationRunning calls the two-argument count. I considered silently excluding the current process everywhere, but that changes what the existing call returns when the names happen to match. A caller might rely on that, so the difference should only come when asked for.

To leave out the caller I compare process ids. Process.GetCurrentProcess() gives the id, and a process matches only when its Id equals that value. Comparing by name would be useless, because every returned process already has the same name. When the option is off, I start the id at -1. Real process ids are never negative, so nothing is skipped and the count equals what Length gave before. Going through the array one process at a time also lets me dispose each Process object after reading its Id, along with the current-process object. The old code left those handles for the finalizer. This is not visible to callers and keeps the new loop tidy.

Examples, with two Tool processes running and the manager not named Tool: GetRunningProcessCount("C:\Apps\Tool.exe") returns 2 today and still returns 2, with or without the option. With one manager instance running, GetRunningProcessCount("SLManager.exe") returns 1 today and still does. The new overload with excludeCurrentProcess true returns 0, and IsApplicationRunning("SLManager.exe", true) gives false. With a second manager instance open, the overload returns 1 and the check gives true.

Edge cases: the name handling is unchanged, so a bare name, a name with an extension and a full path all reduce to the same process name as before. Whatever Path.GetFileNameWithoutExtension and GetProcessesByName do with odd input, such as an empty or null name, stays as it is, because I only pass on their result. Reading Id of a process that exits between the lookup and the loop is probably still safe, because the id is known from the snapshot, but that is worth keeping in mind. A count snapshot can always be stale a moment later. That was true before and is not something this option can fix.

Documentation has to follow. The summary on GetRunningProcessCount says every running process with that name is counted. That stays true for the one-argument form, but I note that an overload can skip the caller. The new overloads get their own summaries. The file header lists the process helpers, so it gains a sentence about the option.

A test should pin down three things. Without the option, the count for the test host's own process name is at least one, exactly as Length gave. With the option, that count is one lower. For a name that matches nothing, both forms return 0 and IsApplicationRunning returns false either way.

@@ -4,7 +4,8 @@
  * calls, and native return codes are turned into error messages. Registration, updates and
  * per-license operations are passed on to HttpRequestUtils, and each wrapper returns null without
  * calling it when the request is null. The date helpers treat DateTime.MinValue and MaxValue as no
- * date and print an empty string for them.
+ * date and print an empty string for them. The process helpers can optionally leave the calling
+ * process out of their count, so a program can ask whether another copy of itself is running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,12 +161,50 @@
         }
 
         /// <summary>
+        /// When excludeCurrentProcess is true the process running this code is not counted, so the
+        /// result only says whether some other process with that name is running.
+        /// </summary>
+        internal static bool IsApplicationRunning(string appName, bool excludeCurrentProcess)
+        {
+            return (GetRunningProcessCount(appName, excludeCurrentProcess) > 0);
+        }
+
+        /// <summary>
         /// The process lookup needs a bare name, so the directory and extension are stripped first,
-        /// turning "Tool.exe" into "Tool"; every running process with that name is counted.
+        /// turning "Tool.exe" into "Tool"; every running process with that name is counted. The
+        /// overload taking excludeCurrentProcess can leave the calling process out.
         /// </summary>
         internal static int GetRunningProcessCount(string appName)
         {
-            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(appName)).Length;
+            return GetRunningProcessCount(appName, false);
+        }
+
+        /// <summary>
+        /// Same lookup as above; with excludeCurrentProcess set, the process whose Id matches the
+        /// current process is skipped. Each Process returned by the lookup is disposed after use.
+        /// </summary>
+        internal static int GetRunningProcessCount(string appName, bool excludeCurrentProcess)
+        {
+            int currentId = -1;
+            if (excludeCurrentProcess)
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    currentId = current.Id;
+                }
+            }
+
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(appName));
+            int count = 0;
+            foreach (Process process in processes)
+            {
+                if (process.Id != currentId)
+                {
+                    count++;
+                }
+                process.Dispose();
+            }
+            return count;
         }               
     }
 }
